Once the user starts authorizing, the button is disabled until the sign-in ends, and nothing in the settings panel can call it off, although there is already a status text for a cancelled authorization. Let the user cancel a pending sign-in with the same button, which should read "Cancel authorization" meanwhile. Afterwards it should return to its usual label and be ready for another attempt.

The click handler already creates a CancellationTokenSource and passes its token to DoOAuthUsingEmbeddedBrowser, which hands it to AuthorizeAsync. There is also a catch that shows "Authorization cancelled". What is missing is a way for the user to get there: the handler's first act is to set Enabled to false, and the button stays that way until finally runs. If a user abandons the sign-in page and AuthorizeAsync keeps waiting, the panel offers no way to stop it and try again.

I want the same button to do both jobs, because it is the control the user has just clicked and the token is already in place. A separate cancel button would be one more control that is useless most of the time. The handler needs to know whether a click starts or stops something, and the source itself can tell it, provided it is null whenever nothing is pending. Today finally disposes the source but leaves the reference, so it has to be cleared there too. I read the label before changing it and put that same text back, which avoids repeating the caption in the handler.

Take a first click followed by a second while the sign-in page is still open. At present the first click leaves Enabled false, so the second does nothing. With the new behaviour the first click leaves the button enabled as "Cancel authorization", and the second disables it and calls Cancel. Once AuthorizeAsync ends by throwing a cancellation, the status reads "Authorization cancelled" and the earlier label is back. Since that exception comes before the assignment to _tokens, the tokens held before are kept. Cancel has to be the last thing the second click does, because the waiting handler may resume inside that call and enable the button again.

Two details follow from making cancellation reachable. The handler catches only TaskCanceledException, while a cancelled token can also surface as its base class OperationCanceledException, which would be logged and shown as an error. Catching the base class covers both. Also, the token goes only to AuthorizeAsync, not to CheckTokensAndListDivisionsAsync. A cancel click during that check would promise something that does not happen, so the button is disabled as soon as the tokens have arrived, and finally enables it as before.

A test should pin down that a second click cancels the token given to the authorization, that the status, label and Enabled are right afterwards, and that a third click starts a fresh attempt. It should also cover a failure before the source exists, such as an exception from BuildAuthorizeUri, which must leave the label untouched and the button usable. It still has to be checked that the panel redraws a changed Label and that the browser window does not block the panel; the status and Enabled are already changed at run time, so the label probably works too.

@@ -46,7 +46,8 @@
 		/// </summary>
 		private OAuthResult _tokens;
 		/// <summary>
-		/// Lets a pending authorization be cancelled; a new one is made on each click.
+		/// Lets a second click on the authorize button cancel a pending authorization; null while
+		/// none has been started or the last one has ended.
 		/// </summary>
 		private CancellationTokenSource _cancelAuth;
 
@@ -197,14 +198,23 @@
 		}
 
 		/// <summary>
-		/// The button stays disabled while authorization runs and is re-enabled in finally whatever
-		/// the outcome; a cancellation shows its own status instead of an error message.
+		/// Starts an authorization, or cancels the one that is pending. The button offers the
+		/// cancellation while the sign-in runs and gets its label back in finally whatever the
+		/// outcome; a cancellation shows its own status instead of an error message.
 		/// </summary>
 		private async void AuthorizeButton_Clicked( object sender, EventArgs e )
 		{
+			if ( _cancelAuth != null )
+			{
+				// The pending call may resume inside Cancel and enable the button again, so
+				// nothing may follow it here.
+				_authorizeButton.Enabled = false;
+				_cancelAuth.Cancel();
+				return;
+			}
+			string authorizeLabel = _authorizeButton.Label;
 			try
 			{
-				_authorizeButton.Enabled = false;
 				var oap = new OAuthParams
 				{
 					ClientId = _clientIdTextBox.Value,
@@ -214,12 +224,11 @@
 					CustomParams = new Dictionary<string, string> { ["force_login"] = "1" }
 				};
 				oap.BuildAuthorizeUri();
-				// Any source left from an earlier click is disposed before the new one is made.
-				_cancelAuth?.Dispose();
 				_cancelAuth = new CancellationTokenSource();
+				_authorizeButton.Label = "Cancel authorization";
 				await DoOAuthUsingEmbeddedBrowser( oap, _cancelAuth.Token ).ConfigureAwait( true );
 			}
-			catch ( TaskCanceledException )
+			catch ( OperationCanceledException )
 			{
 				_state.Value = "Authorization cancelled";
 			}
@@ -231,6 +240,8 @@
 			finally
 			{
 				_cancelAuth?.Dispose();
+				_cancelAuth = null;
+				_authorizeButton.Label = authorizeLabel;
 				_authorizeButton.Enabled = true;
 			}
 		}
@@ -257,6 +268,8 @@
 				_tokens = await oauthClient.AuthorizeAsync( cancel ).ConfigureAwait( true );
 				// Logs only whether token JSON arrived, never the tokens themselves.
 				Logger.Trace( $"Tokens received: {_tokens?.Json != null}" );
+				// The check below does not take the cancellation token, so stop offering to cancel.
+				_authorizeButton.Enabled = false;
 			}
 			await CheckTokensAndListDivisionsAsync().ConfigureAwait( true );
 		}
